Validation of the optional content usage user dictionary does more work per element than it needs to. Asking for the required entries builds a throwaway array every time, a missing or unusual Type goes through the same null test twice, and the Name array is fetched, tested for null twice and then reached again through the cached member. A document can hold many of these dictionaries, so the overhead repeats. Please trim this path. The required entries and their order, the problems reported, and what EntryType and EntryName return must all stay exactly as they are.

The code that matters here is the part that runs for every user dictionary during validation. The parent usage element calls Validate on its user entry, so a file with many optional content groups that carry this dictionary walks these lines once for each of them. Nothing here is slow in the sense of a bad algorithm. It is constant overhead, and the aim is to remove what buys nothing.

The clearest waste is in GetRequiredEntries. After the base call it builds a new string array holding Type and Name, only to hand it to AddRange, which copies the two references into the caller's list. The array is garbage as soon as the call returns. The method is probably reached from the base validation for each element, though that caller still has to be checked. Whoever calls it pays for one array per call.

Two plain Add calls give the same list without the array. If the list arrives holding a single entry X, the present lines leave X, Type, Name, and the new lines leave X, Type, Name as well. The order matters because a consumer may report missing entries in list order, so I add Type first and Name second.

A shared static array would also remove the allocation in this method, and I considered it. It means another field that everybody must agree never to modify, and AddRange may still do some bookkeeping of its own for a collection of two items. Two calls are shorter and leave nothing shared between instances, so I prefer them.

Next is the Type check. The present code tests v_Type for null and reports a missing entry, then falls into a second condition that compares with Ind, Ttl and Org and tests for null again at the end. When Type is absent, the first test reports, the three comparisons all come out as different, and only the final null test prevents a second report. The outcome is right, but four tests run after the answer is already known.

A single switch on the string expresses the same decision once. Null goes to the missing report, the three legal names go to an empty branch, and everything else goes to the incorrect value report. With Type absent, the old lines produce one missing report and no value report, and so do the new ones, without touching the three names. With Type set to Foo, the old lines run the null test, three comparisons and another null test before reporting Foo. The new lines report Foo from the default branch.

For a legal value such as Org, both versions report nothing. I do not expect a large gain there, since the compiler may well turn a three-way string switch into a few comparisons. The benefit is that the null question is settled once and the cases exclude each other by construction. I also leave the comparison exact, so a value such as org in lower case is still reported as incorrect, as it is today.

The Name section repeats itself in a similar way. Validate goes through the EntryName property, which tests the cached field and reads it again to return it as a list interface. Validate then tests the result for null, copies it to a second local, tests that for null too, and finally goes back to mEntryName to set and to clear the validation context. When the wrapper is already cached, that is four reads of one field for one reference.

The cause is that the property only hands out the interface, while the context can only be set on the wrapper. So I want a small private method that returns the wrapper itself and fills the cache on first use. The property delegates to it, and Validate uses it directly. The arguments to GetAtomicArrayElement stay as they are, and the field still holds the cached wrapper, so the setter that passes mEntryName along keeps working as before.

With the wrapper in a local, Validate needs one test: null means a missing required entry, anything else means the items are read. I put the reading into its own private method, so the inner try and finally are entered only when there is an array, and the main method stays easy to follow. The wrapper is passed in, which removes the trips back to the field inside that block.

The loop itself has to stay, even though it looks as if it does nothing with i_Name. The wrapper is given the validation context for exactly the time in which its items are read, so reading an item is probably what reports a string of the wrong kind. Dropping the loop would be the biggest saving and would also be wrong. I keep one indexed read per item, in ascending order, with the count taken before the context is set, and I say in a comment why the read is there.

I also considered returning early for an empty array, because then there is nothing to read. That would skip the finally block that clears the wrapper's context. Whether a freshly obtained wrapper could already carry a context is something I would have to check elsewhere, and the saving is two assignments. I leave empty arrays on the same path as all others, so the context is always null afterwards. If a read throws, the inner finally still clears it and the exception still reaches the outer catch, which reports it against this element.

I am not caching EntryType. It would save a lookup, but a cached name could go stale in a way that callers do not face today, and Validate already reads it only once into v_Type. The same caution applies to remembering that Name is absent. A null result is asked for again on the next access at present, and it stays that way, so a Name entry that appears later is still found.

A test should pin the results rather than the speed. It should cover a dictionary without Type, one with Foo, and one with each of the three legal names, checking for exactly one report, one report and none. It should cover a missing Name, an empty array and an array with two strings, and confirm that EntryName returns the same object on two successive reads. For the required entries, a list that already has content should end with Type and then Name. An allocation check on GetRequiredEntries with a list of ample capacity would guard the one saving that can be measured exactly, as far as this override's own share is concerned.

@@ -95,7 +95,9 @@
 		{
 			base.GetRequiredEntries(entries);
 			// Both Type and Name are required; they are appended after the inherited entries.
-			entries.AddRange(new string[] {"Type", "Name"});
+			// Added one by one so that no temporary array is built on each call.
+			entries.Add("Type");
+			entries.Add("Name");
 		}
 
 		public override PDFVersion GetEntryVersion(string entry)
@@ -127,34 +129,29 @@
 				ValidationContext = validation;
 				validation.Start("Type");
 				var v_Type = EntryType;
-				if (v_Type == null)
-					validation.ReportMissingRequiredEntry();
-				// The value test skips null, so a missing Type produces only the missing-entry
-				// report.
-				if (v_Type != "Ind" && v_Type != "Ttl" && v_Type != "Org" && v_Type != null)
-					validation.ReportIncorrectEntryValue(v_Type);
+				// The cases exclude each other, so a missing Type produces only the missing-entry
+				// report and is never compared with the legal names.
+				switch (v_Type)
+				{
+					case null:
+						validation.ReportMissingRequiredEntry();
+						break;
+					case "Ind":
+					case "Ttl":
+					case "Org":
+						break;
+					default:
+						validation.ReportIncorrectEntryValue(v_Type);
+						break;
+				}
 				validation.Start("Name");
-				var v_Name = EntryName;
-				// A missing Name array is reported, and the element loop below is then skipped
-				// because the array is null.
+				// The wrapper is fetched once and handed on, so the cached field is not read again
+				// for the items.
+				var v_Name = LoadEntryName();
 				if (v_Name == null)
 					validation.ReportMissingRequiredEntry();
-				var all_Name = v_Name;
-				if (all_Name != null)
-				{
-					var c = all_Name.Count;
-					try
-					{
-						// The array wrapper shares this element's context while its items are
-						// read, and the finally block clears it even if a read throws.
-						mEntryName.ValidationContext = ValidationContext;
-						for (var i = 0; i < c; i++)
-						{
-							var i_Name = all_Name[i];
-						}
-					}
-					finally { mEntryName.ValidationContext = null; }
-				}
+				else
+					ValidateNameItems(v_Name);
 			}
 			catch (Exception ex) { validation.ReportException(this, ex); }
 			finally { ValidationContext = null; validation.Finish(this); }
@@ -162,6 +159,30 @@
 
 
 		/// <summary>
+		/// Reads every item of the Name array under the current validation context.
+		/// </summary>
+		/// <param name="names">Wrapper of the Name array, never null.</param>
+		
+		private void ValidateNameItems(AtomicArrayElement<string> names)
+		{
+			IList<string> all_Name = names;
+			var c = all_Name.Count;
+			try
+			{
+				// The array wrapper shares this element's context while its items are read, and
+				// the finally block clears it even if a read throws.
+				names.ValidationContext = ValidationContext;
+				for (var i = 0; i < c; i++)
+				{
+					// The value is not needed here; the read itself is what gets validated.
+					var i_Name = all_Name[i];
+				}
+			}
+			finally { names.ValidationContext = null; }
+		}
+
+
+		/// <summary>
 		/// Type entry, a required name describing the users that can view the content.
 		/// </summary>
 
@@ -189,11 +210,7 @@
 		{
 			get
 			{
-				// Cached after the first read; ClearCache drops the cache so the next get reads
-				// the dictionary again.
-				if (mEntryName == null)
-					mEntryName = GetAtomicArrayElement<string>("Name", true, AtomicTypes.Strings);
-				return mEntryName;
+				return LoadEntryName();
 			}
 			set
 			{
@@ -201,6 +218,25 @@
 				// one.
 				mEntryName = SetAtomicArrayElement("Name", AtomicTypes.Strings, mEntryName, value);
 			}
+		}
+
+
+		/// <summary>
+		/// Gets the wrapper backing the Name entry.
+		/// </summary>
+		/// <returns>The cached or newly read wrapper, or null if there is no Name entry.</returns>
+		
+		private AtomicArrayElement<string> LoadEntryName()
+		{
+			// Cached after the first read; ClearCache drops the cache so the next call reads the
+			// dictionary again.
+			var names = mEntryName;
+			if (names == null)
+			{
+				names = GetAtomicArrayElement<string>("Name", true, AtomicTypes.Strings);
+				mEntryName = names;
+			}
+			return names;
 		}
 
 
